The property panel has seven dropdown rows that let the user pick another lab object. When the name stored for a row matches none of the listed objects, for instance because nothing has been chosen, the row is handed over with no selection at all, although "无" is on its list for exactly that case. Such a row should start with "无" selected. All seven rows, in both layouts, should follow one shared rule so they cannot drift apart. Entries, their order and the preselection of an object that is found must stay as they are.

Each of the seven object dropdowns is built by the same sequence. It adds "无" to dropdownLists, walks Lab3D.labObjs, adds the showName of every object whose name starts with a given prefix, and sets strProperty when an object's name equals one entry of labObj.strDates. Only three things vary between the copies: the row variable, the prefix and the strDates index.

The gap is in what happens when that last comparison never succeeds. strProperty is assigned only inside the innermost if, so a row whose stored name matches nothing leaves this code with strProperty untouched. The existing comments say as much: they note that it is left unassigned. The row therefore offers "无" as an entry but never states that "无" is the current choice.

That state is easy to reach. A stored name that is empty, or that refers to an object no longer in the list, never equals any lo.name that passes the prefix test. The same happens when the name belongs to an object of the other kind, because the equality test is nested inside the prefix test. In all these cases the honest description of the row is "no object", and the list already has an entry for it.

Take a row with prefix "_FixedObject" and index 1, with one fixed object in the lab whose name is "_FixedObject1" and whose showName is "A". Suppose strDates[1] holds "_FixedObject3". Under the present lines dropdownLists becomes "无", "A" and strProperty is never set. Under the new lines the list is the same two entries in the same order, and strProperty is "无".

Now let strDates[1] hold "_FixedObject1" instead. The present lines produce "无", "A" with strProperty equal to "A". The new lines first set strProperty to "无" and then overwrite it with "A" when the scan reaches the object, so the result is identical. Only the unmatched case changes.

I could add one assignment of "无" to each of the seven blocks and stop there. That closes the gap, but it leaves seven copies of a rule that has just proved to need a change in all of them. The next adjustment would again have to be repeated seven times, and a copy that is missed would go wrong quietly. Since every block has to be touched anyway, I prefer to move the rule into one private method, FillObjectDropdown, and have the rows call it.

The method takes the row, the prefix and an index into strDates. It covers only the filling and the selection; the row's strEnd, strType and strPlaceholder stay where they are, and so does the call that appends the row to Lab3D.propertySets. Building the whole row inside the method would shorten things further, but the panel code reads as a list of rows with their settings in view, and I want the dropdown rows to keep looking like the others.

Passing the index rather than the stored string is deliberate. Today labObj.strDates is read only once an object passes the prefix test. If the call passed labObj.strDates[3] as an argument, the array would be read even with no candidates in the lab, and an array that is too short would then throw where it does not now. I have no reason to think such an array occurs, but reading the entry inside the loop keeps the moment of access exactly as it is.

The default has to be written before the loop, not after it. Setting it first and letting a match overwrite it needs no extra flag and no test on whether strProperty is null or empty, so it does not depend on what a new PropertySet starts with. It also preserves what happens if two objects share the stored name: the later one wins, as it does at present.

Some awkward cases remain as they are. The rows show and store showName, so two objects with the same showName give two equal entries, and an object whose showName is itself "无" cannot be told apart from the fixed entry. Resolving either would mean identifying the selection by something other than its text, which reaches into whatever consumes the rows. That is a different piece of work, and nothing here makes it worse.

The indices are where a slip would do real harm. In the first layout 0 is the moving object and 1 and 2 are the fixed endpoints. In the second layout 0 and 1 are the two moving-object rows, the start is 2 and the end is 3. I keep short comments at the calls that say so, because a bare number is less telling than the comparison it replaces. The comments that describe strProperty as left unassigned have to go, since they would no longer be true.

The one visible difference for other code is that an unmatched row now arrives with "无" in strProperty. The code that reads rows back probably already treats "无" as no object, because a user can select that entry today. It is still worth checking that nothing relies on strProperty being unset to recognise an empty choice. SetPropertyPanel itself keeps its signature, so the plain call to it elsewhere in the class continues to work.

A test should pin down the unmatched case for every one of the seven rows: with stored names that match nothing, strProperty is "无" and "无" is the first entry in dropdownLists. It should also cover a lab with no candidates, where the list holds just that one entry and it is selected. A name that belongs to an object with the wrong prefix should give "无" as well.

The second half of the test guards the mapping. With distinct objects stored at each index, every row should preselect the showName of its own object, in both layouts, and the candidates should appear in the order of Lab3D.labObjs. Using a different object per index matters, because a swapped 1 and 2 would go unnoticed if both entries held the same name.

@@ -18,6 +18,31 @@
 
 public partial class _ShengZi_S : MonoBehaviour
 {
+    /// <summary>
+    /// Fills a dropdown row with "无" followed by the showName of every lab object whose internal
+    /// name starts with strPrefix. Preselects the object named in labObj.strDates[iDate], or "无"
+    /// when none of the listed objects has that name.
+    /// </summary>
+    private void FillObjectDropdown(PropertySet rowSet, string strPrefix, int iDate)
+    {
+        // The fixed first entry means the list always has at least one item, even when no object
+        // matches the prefix filter. It stays selected unless the scan finds the stored object.
+        rowSet.dropdownLists.Add("无");
+        rowSet.strProperty = "无";
+        foreach (LabObject lo in Lab3D.labObjs)
+        {
+            // The match is on lo.name, but the list shows and stores showName.
+            if (lo.name.StartsWith(strPrefix))
+            {
+                rowSet.dropdownLists.Add(lo.showName);
+                if (lo.name == labObj.strDates[iDate])
+                {
+                    rowSet.strProperty = lo.showName;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Stops the JIT from inlining this method, so it stays a separate call frame.
     /// </summary>
@@ -69,23 +94,8 @@
             propertySet.strEnd = string.Empty;
             propertySet.strType = "Input/Dropdown";
             propertySet.strPlaceholder = string.Empty;
-            // The fixed first entry means the list always has at least one item, even when no
-            // object matches the prefix filter.
-            propertySet.dropdownLists.Add("无");
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                // Only objects whose internal name starts with "_FixedObject" are listed. The
-                // match is on lo.name, but the list shows and stores showName. If no object's name
-                // equals labObj.strDates[1], this code leaves strProperty unassigned.
-                if (lo.name.StartsWith("_FixedObject"))
-                {
-                    propertySet.dropdownLists.Add(lo.showName);
-                    if (lo.name == labObj.strDates[1])
-                    {
-                        propertySet.strProperty = lo.showName;
-                    }
-                }
-            }
+            // Only "_FixedObject" objects are listed, and the stored selection is strDates[1].
+            FillObjectDropdown(propertySet, "_FixedObject", 1);
             Lab3D.propertySets.Add(propertySet);
 
             propertySet = new PropertySet();
@@ -93,20 +103,8 @@
             propertySet.strEnd = string.Empty;
             propertySet.strType = "Input/Dropdown";
             propertySet.strPlaceholder = string.Empty;
-            propertySet.dropdownLists.Add("无");
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                if (lo.name.StartsWith("_FixedObject"))
-                {
-                    propertySet.dropdownLists.Add(lo.showName);
-                    // Same scan as the row above, but it preselects the object named in
-                    // strDates[2].
-                    if (lo.name == labObj.strDates[2])
-                    {
-                        propertySet.strProperty = lo.showName;
-                    }
-                }
-            }
+            // Same list as the row above, but it preselects the object named in strDates[2].
+            FillObjectDropdown(propertySet, "_FixedObject", 2);
             Lab3D.propertySets.Add(propertySet);
 
             propertySet = new PropertySet();
@@ -114,21 +112,10 @@
             propertySet.strEnd = string.Empty;
             propertySet.strType = "Input/Dropdown";
             propertySet.strPlaceholder = string.Empty;
-            propertySet.dropdownLists.Add("无");
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                // Only "_MovingObject" objects are offered here, and the stored selection is
-                // strDates[0]. In this layout, index 0 is the moving object, and 1 and 2 are the
-                // two fixed endpoints.
-                if (lo.name.StartsWith("_MovingObject"))
-                {
-                    propertySet.dropdownLists.Add(lo.showName);
-                    if (lo.name == labObj.strDates[0])
-                    {
-                        propertySet.strProperty = lo.showName;
-                    }
-                }
-            }
+            // Only "_MovingObject" objects are offered here, and the stored selection is
+            // strDates[0]. In this layout, index 0 is the moving object, and 1 and 2 are the two
+            // fixed endpoints.
+            FillObjectDropdown(propertySet, "_MovingObject", 0);
             Lab3D.propertySets.Add(propertySet);
 
             propertySet = new PropertySet();
@@ -273,20 +260,8 @@
             propertySetDrop.strEnd = string.Empty;
             propertySetDrop.strType = "Input/Dropdown";
             propertySetDrop.strPlaceholder = string.Empty;
-            propertySetDrop.dropdownLists.Add("无");
-            // Lists "_MovingObject" objects and preselects the one named in strDates[0]. When
-            // there is no match, strProperty is left unassigned here.
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                if (lo.name.StartsWith("_MovingObject"))
-                {
-                    propertySetDrop.dropdownLists.Add(lo.showName);
-                    if (lo.name == labObj.strDates[0])
-                    {
-                        propertySetDrop.strProperty = lo.showName;
-                    }
-                }
-            }
+            // Lists "_MovingObject" objects and preselects the one named in strDates[0].
+            FillObjectDropdown(propertySetDrop, "_MovingObject", 0);
             Lab3D.propertySets.Add(propertySetDrop);
 
             propertySetDrop = new PropertySet();
@@ -294,20 +269,9 @@
             propertySetDrop.strEnd = string.Empty;
             propertySetDrop.strType = "Input/Dropdown";
             propertySetDrop.strPlaceholder = string.Empty;
-            propertySetDrop.dropdownLists.Add("无");
-            // Same fixed-object scan as in layout 1, but the start is read from strDates[2], not
+            // Same fixed-object list as in layout 1, but the start is read from strDates[2], not
             // strDates[1].
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                if (lo.name.StartsWith("_FixedObject"))
-                {
-                    propertySetDrop.dropdownLists.Add(lo.showName);
-                    if (lo.name == labObj.strDates[2])
-                    {
-                        propertySetDrop.strProperty = lo.showName;
-                    }
-                }
-            }
+            FillObjectDropdown(propertySetDrop, "_FixedObject", 2);
             Lab3D.propertySets.Add(propertySetDrop);
 
             propertySetDrop = new PropertySet();
@@ -315,19 +279,8 @@
             propertySetDrop.strEnd = string.Empty;
             propertySetDrop.strType = "Input/Dropdown";
             propertySetDrop.strPlaceholder = string.Empty;
-            propertySetDrop.dropdownLists.Add("无");
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                if (lo.name.StartsWith("_FixedObject"))
-                {
-                    propertySetDrop.dropdownLists.Add(lo.showName);
-                    // The end point is read from strDates[3], an index that layout 1 does not use.
-                    if (lo.name == labObj.strDates[3])
-                    {
-                        propertySetDrop.strProperty = lo.showName;
-                    }
-                }
-            }
+            // The end point is read from strDates[3], an index that layout 1 does not use.
+            FillObjectDropdown(propertySetDrop, "_FixedObject", 3);
             Lab3D.propertySets.Add(propertySetDrop);
 
             propertySetDrop = new PropertySet();
@@ -335,20 +288,9 @@
             propertySetDrop.strEnd = string.Empty;
             propertySetDrop.strType = "Input/Dropdown";
             propertySetDrop.strPlaceholder = string.Empty;
-            propertySetDrop.dropdownLists.Add("无");
-            foreach (LabObject lo in Lab3D.labObjs)
-            {
-                // A second moving-object dropdown. It lists the same candidates as the
-                // bound-object row but preselects strDates[1].
-                if (lo.name.StartsWith("_MovingObject"))
-                {
-                    propertySetDrop.dropdownLists.Add(lo.showName);
-                    if (lo.name == labObj.strDates[1])
-                    {
-                        propertySetDrop.strProperty = lo.showName;
-                    }
-                }
-            }
+            // A second moving-object dropdown. It lists the same candidates as the bound-object
+            // row but preselects strDates[1].
+            FillObjectDropdown(propertySetDrop, "_MovingObject", 1);
             Lab3D.propertySets.Add(propertySetDrop);
 
             propertySetDrop = new PropertySet();
